Dialogue sets have no defined line order. The lines of a chapter come back in whatever order a dictionary enumerates them, which is not promised, although conversations only make sense in authored order. Scene queries also copy and test every line of the chapter to find the few that belong to one scene.

Each set should return its lines in the order they were added, with lines from later additions following the earlier ones, and scene queries should only go through that scene's lines. Everything else callers see today, including warnings, empty results and duplicate-key handling, must stay the same.

The store is a dictionary of dictionaries: set id to text key to line. That shape answers one question well, namely which line has a given key, and GetLine is the only getter that asks it. The other queries want a sequence of lines, and they get it by reading Values from the inner dictionary or by enumerating its pairs.

The first problem is order. Dictionary documents the order of its Values as unspecified. GetAllDialogueLines returns configs[chapter].Values.ToList(), so the sequence it hands out rests on an implementation detail. In practice a dictionary that never has entries removed probably enumerates in insertion order, so I don't expect to find a scrambled conversation today. But the landmark and funnel commands take their lines straight from GetAllDialogueLines, and they probably play them in sequence. The authored order is part of the data, and the store should keep it on purpose.

The second problem is how scene queries work. GetAllDialogueLinesInHO, GetDialogueLinesInHO and GetAllDialogueLinesInAdventure each copy the whole chapter through GetAllDialogueLines and then test every line. The mood query skips the copy but still walks the whole chapter. Scene is the one condition all four share, so it is the natural thing to group by once, when the lines arrive.

The remaining awkwardness follows from the raw dictionaries. GetLine, GetAllDialogueLines and the mood query each repeat the ContainsKey check, the missing-chapter warning and the fallback. If I add a second structure beside the first without giving it a home, every one of those places has to know about both.

So I want each set to be a small private nested type, DialogueSet, holding three views of the same lines: InOrder as a list, ByKey as a dictionary, and a private grouping by scene. A single Add method fills all three, which keeps them in step. Nothing outside the service sees the type, and the public signatures don't move.

I considered lighter options. Sorting the results would need a sort field, and I see nothing in these queries that supplies one. Keeping the inner dictionary and adding a parallel dictionary of lists would fix order, but AddDialogueSet would then have to update two or three maps by hand. Grouping by scene and clue together also doesn't fit, because GetAllDialogueLinesInHO wants a range of clues, Clue at or above a value, while the others want an exact clue or anything above 0. Scene alone serves all of them, and the rest stays a plain Where.

AddDialogueSet needs the most care, because it treats duplicates in two ways. Two lines with the same key in one call make ToDictionary throw an ArgumentException, and that happens before configs is touched. A key that already exists in the set from an earlier call is silently skipped, and the first line wins. I keep both by building a complete DialogueSet from the incoming lines first. Its Add calls Dictionary.Add, which throws the same exception type on a repeated key, and the stored sets are untouched at that point. Only then is the new set either stored or merged through AddMissing, which passes over keys that are already present.

Take a set "ch1" given three lines in one call: a in scene 2 with clue 1, b in scene 5 with clue 3, and c in scene 2 with clue 3. Calling GetAllDialogueLinesInHO for scene 2 with clueIndex 1 makes clue equal to 2. Today all three lines are copied and tested, and c is returned. With the grouping, scene 2 holds a and c, only those two are copied and tested for Clue, and the result is still c.

Now a second call adds another line keyed a, and a new line d, to "ch1". Today TryAdd refuses the second a and accepts d, so the set has four lines whose order nothing guarantees. Afterwards AddMissing skips the second a, appends d, and GetAllDialogueLines gives a, b, c, d by construction. If that second call instead held d twice, both versions throw and "ch1" still has its three lines.

Results already handed out must not change under the caller. GetAllDialogueLines copies today so that later additions don't leak into an earlier result, and the filtered queries inherit that because their lazy Where runs over the copy. Returning the scene group directly would break this: AddMissing could append to the list while somebody is enumerating it. GetLinesInScene therefore returns a copy too, and GetAllDialogueLines keeps its ToList. The copy is now only as large as the scene.

Misses need to behave as before. An unknown chapter should log the existing warning once and yield an empty list, or a line holding just the key in GetLine. I put the lookup and warning into one private helper, TryGetSet, and every getter reaches it exactly once per call. A known chapter with no lines in the requested scene gives an empty list without a warning, which matches a Where that finds nothing. The lookup still happens as soon as the query is called, not when the result is enumerated, so the warning appears at the same moment.

One subtle difference is when Scene is read. At present it is read on every query; with the grouping it is read when the line is added. If some code changed Scene on a stored line afterwards, the group would be stale. These lines are parsed configuration, so that is probably never done, and TextKey already has the same property because the dictionary captures it on entry. It still has to be checked that nothing assigns Scene later. Clue, Type, SpeakerName and Mood are still read at query time.

The mood query keeps its semantics: clue 0, the adventure scene, a speaker that passes IsCharacterName, then distinct pairs. It drops the Value indirection because it now works on lines instead of key and line pairs. Distinct goes through the scene's lines in added order, so the pairs follow that order too. The header comment and the one about ToDictionary also have to change, since both describe the old storage.

Tests should pin the order of GetAllDialogueLines after one addition and after a merge, with the first line surviving for a repeated key. They should check that a duplicate inside one call throws and leaves an existing set intact. For scenes, I want the a, b, c case above, a scene with no lines, and an unknown chapter. Finally, a scene result obtained before a later addition should still hold the same lines when it is enumerated afterwards, because that is the guarantee most easily lost by someone removing a copy that looks redundant.

@@ -1,6 +1,7 @@
 /*
  * Stores dialogue lines grouped by set id, which the getters treat as a chapter id, with each
- * group keyed by text key. Queries filter these lines by scene, clue and type. Init must run
+ * group kept in the order its lines were added and indexed by text key and by scene. Queries
+ * pick the lines of a scene, then filter them by clue and type. Init must run
  * before AddDialogueSet or any getter, because it creates the store, and calling it again discards
  * every set. A missing chapter or key logs a warning and returns an empty list or a new line
  * holding just the key.
@@ -31,45 +32,41 @@
 
         private const string MissingChapterWarningText = "No dialogue chapter config found for: {0}";
         readonly private Log Log = Log.Logger<DialogueConfigService>();
-        Dictionary<string, Dictionary<string, DialogueLineConfig>> configs;
+        Dictionary<string, DialogueSet> configs;
 
         public void Init()
         {
-            configs = new Dictionary<string, Dictionary<string, DialogueLineConfig>>();
+            configs = new Dictionary<string, DialogueSet>();
         }
 
         public void AddDialogueSet(string setId, List<DialogueLineConfig> lines)
         {
-            // Lines without a text key are dropped, and ToDictionary throws if two lines in the
-            // same call share a key.
-            var keyedDictionary = lines.Where(line => !string.IsNullOrEmpty(line.TextKey))
-                .ToDictionary(line => line.TextKey, line => line);
+            // Lines without a text key are dropped, and building the set throws if two lines in
+            // the same call share a key, before any stored set is touched.
+            var addedSet = new DialogueSet(lines.Where(line => !string.IsNullOrEmpty(line.TextKey)));
 
             // For an existing set, new keys are merged in, while a key already present keeps its
             // first line.
             if (configs.ContainsKey(setId)) {
-                foreach (var pair in keyedDictionary) {
-                    configs[setId].TryAdd(pair.Key, pair.Value);
-                }
+                configs[setId].AddMissing(addedSet);
             } else {
-                configs[setId] = keyedDictionary;
+                configs[setId] = addedSet;
             }
         }
 
         public DialogueLineConfig GetLine(string chapter, string textKey)
         {
-            if (!configs.ContainsKey(chapter))
+            if (!TryGetSet(chapter, out var dialogueSet))
             {
-                Log.Warn(MissingChapterWarningText, chapter);
                 return new DialogueLineConfig(textKey);
             }
-            if (!configs[chapter].ContainsKey(textKey))
+            if (!dialogueSet.ByKey.TryGetValue(textKey, out var foundLine))
             {
                 Log.Warn("Missing dialogue line for text key [{0}]", textKey);
                 return new DialogueLineConfig(textKey);
             }
 
-            return configs[chapter][textKey];
+            return foundLine;
         }
 
         /// <summary>
@@ -81,7 +78,7 @@
             // keeps lines in this scene whose Clue is 3 or higher.
             var sceneNumber = config.GetSceneNumber();
             var clue = clueIndex + 1;
-            return GetAllDialogueLines(config.ChapterId).Where(line => line.Scene == sceneNumber && line.Clue >= clue);
+            return GetDialogueLinesInScene(config.ChapterId, sceneNumber).Where(line => line.Clue >= clue);
         }
 
         /// <summary>
@@ -89,7 +86,7 @@
         /// </summary> 
         public IEnumerable<DialogueLineConfig> GetDialogueLinesInHO(string chapterId, int sceneNumber, int clue, DialogueType type)
         {
-            return GetAllDialogueLines(chapterId).Where(line => line.Type == type && line.Scene == sceneNumber && line.Clue == clue);
+            return GetDialogueLinesInScene(chapterId, sceneNumber).Where(line => line.Type == type && line.Clue == clue);
         }
 
         /// <summary>
@@ -99,7 +96,7 @@
         {
             // Requiring Clue above 0 leaves out the clue-0 lines that
             // GetAllAdventureSceneCharacterMoodsInChapter reads.
-            return GetAllDialogueLines(config.ChapterId).Where(line =>line.Scene == SceneConstants.AdventureSceneId && line.Clue > 0);
+            return GetDialogueLinesInScene(config.ChapterId, SceneConstants.AdventureSceneId).Where(line => line.Clue > 0);
         }
 
         /// <summary>
@@ -112,31 +109,19 @@
 
         public IEnumerable<DialogueLineConfig> GetAllDialogueLines(string chapter)
         {
-            if (!configs.ContainsKey(chapter))
-            {
-                Log.Warn(MissingChapterWarningText, chapter);
-                return new List<DialogueLineConfig>();
-            }
-            // Copies the values into a new list, so later AddDialogueSet calls do not change a
-            // result already handed out.
-            return configs[chapter].Values.ToList();
+            // Copies the ordered lines into a new list, so later AddDialogueSet calls do not
+            // change a result already handed out.
+            return TryGetSet(chapter, out var dialogueSet) ? dialogueSet.InOrder.ToList() : new List<DialogueLineConfig>();
         }
 
         public List<KeyValuePair<string, string>> GetAllAdventureSceneCharacterMoodsInChapter(string chapter)
         {
-            if (!configs.ContainsKey(chapter))
-            {
-                Log.Warn(MissingChapterWarningText, chapter);
-                return new List<KeyValuePair<string, string>>();
-            }
-
-            Dictionary<string, DialogueLineConfig> configsForChapter = configs[chapter];
             // Keeps clue-0 adventure-scene lines whose speaker is a character, not a caption,
             // note, question or answer. It then pairs each speaker with a mood, and Distinct drops
             // repeated pairs because KeyValuePair compares by value.
-            return configsForChapter
-                    .Where(line => line.Value.Clue == 0 && line.Value.Scene == SceneConstants.AdventureSceneId && IsCharacterName(line.Value.SpeakerName))
-                    .Select(line => new KeyValuePair<string, string>(line.Value.SpeakerName, line.Value.Mood))
+            return GetDialogueLinesInScene(chapter, SceneConstants.AdventureSceneId)
+                    .Where(line => line.Clue == 0 && IsCharacterName(line.SpeakerName))
+                    .Select(line => new KeyValuePair<string, string>(line.SpeakerName, line.Mood))
                     .Distinct()
                     .ToList();
         }
@@ -150,5 +135,63 @@
                 && string.Compare(name, DialogueConfigService.QuestionId, true) != 0
                 && string.Compare(name, DialogueConfigService.AnswerId, true) != 0;
         }
+
+        private bool TryGetSet(string chapter, out DialogueSet dialogueSet)
+        {
+            if (configs.TryGetValue(chapter, out dialogueSet))
+            {
+                return true;
+            }
+            Log.Warn(MissingChapterWarningText, chapter);
+            return false;
+        }
+
+        private List<DialogueLineConfig> GetDialogueLinesInScene(string chapter, int scene)
+        {
+            return TryGetSet(chapter, out var dialogueSet) ? dialogueSet.GetLinesInScene(scene) : new List<DialogueLineConfig>();
+        }
+
+        /// <summary>
+        /// The lines of one set in the order they were added, indexed by text key and by scene.
+        /// </summary>
+        private class DialogueSet
+        {
+            public readonly List<DialogueLineConfig> InOrder = new List<DialogueLineConfig>();
+            public readonly Dictionary<string, DialogueLineConfig> ByKey = new Dictionary<string, DialogueLineConfig>();
+            private readonly Dictionary<int, List<DialogueLineConfig>> byScene = new Dictionary<int, List<DialogueLineConfig>>();
+
+            public DialogueSet(IEnumerable<DialogueLineConfig> lines)
+            {
+                foreach (var line in lines) {
+                    Add(line);
+                }
+            }
+
+            public void AddMissing(DialogueSet other)
+            {
+                foreach (var line in other.InOrder) {
+                    if (!ByKey.ContainsKey(line.TextKey)) {
+                        Add(line);
+                    }
+                }
+            }
+
+            public List<DialogueLineConfig> GetLinesInScene(int scene)
+            {
+                // A copy, so that lines merged in later do not change a result already handed out.
+                return byScene.TryGetValue(scene, out var sceneLines) ? sceneLines.ToList() : new List<DialogueLineConfig>();
+            }
+
+            private void Add(DialogueLineConfig line)
+            {
+                // Throws if the key is already present, so this has to come first.
+                ByKey.Add(line.TextKey, line);
+                InOrder.Add(line);
+                if (!byScene.ContainsKey(line.Scene)) {
+                    byScene[line.Scene] = new List<DialogueLineConfig>();
+                }
+                byScene[line.Scene].Add(line);
+            }
+        }
     }
 }
